When the dungeon panel shows a dungeon that is still locked, it mixes in the player's progress from the dungeon they are currently on. Its rewards carry the claimed mark if the current dungeon's reward has been taken, its challenge list stays as it was last drawn, and the start, chances and claim controls are not updated. A locked dungeon should show its own rewards as unclaimed, its own challenges as not done, its unlock cost, and no start, chances or claim state. Players decide whether to spend gems from this view, so it must be accurate. Unlocked dungeons must look as they do now.

The panel draws the dungeon chosen by cp.curDungeon. Name, description, rewards, challenge lines and unlock cost come from the template fetched with that value, so they belong to the selected dungeon. Progress comes from cp.dungeon instead: curChallenge, chanceLeft and getreward. Nothing ties those three values to cp.curDungeon, and the only link between the two sides is the comparison cp.curDungeon > cp.dungeon.curDungeon, which decides whether the selection is locked.

That comparison is made too late. By the time RefreshUI reaches it, the reward rows have already been drawn, and both the reused rows and the newly created ones set obj_get straight from cp.dungeon.getreward. The comment there says obj_get marks a reward as already claimed. A dungeon beyond cp.dungeon.curDungeon has not been opened, so its reward cannot have been claimed, yet it gets the mark whenever the flag happens to be true.

The second fault sits in the locked branch itself. It switches obj_lock on and obj_unlock off, sets the gem cost, and stops. The challenge rows are built only in the other branch, and the existing comment admits that they are left as they were. If the last draw was of an unlocked dungeon, the rows still hold that dungeon's texts and done marks. If nothing has been drawn yet, there are no rows at all.

The same gap covers btn_start, btn_getreward, lb_chanceLeft, obj_hasget and obj_nochance, which are also set only in the unlocked branch. They probably sit under obj_unlock in the panel's layout and vanish with it, but that has to be checked in the layout, and this code does not depend on it today in any stated way. I would rather have the code give each of them a definite state than lean on how the objects happen to be nested.

Take a concrete case: cp.curDungeon is 4, cp.dungeon.curDungeon is 3, curChallenge is 3, chanceLeft is 0 and getreward is true. Since 4 > 3 the dungeon is locked. At present every reward row of dungeon 4 gets obj_get switched on, the gem cost is set, and the challenge rows keep whatever they last showed. With the new lines, claimed is false, so obj_get is off on every reward row, and the challenge rows are filled from dungeon 4's own dungeon_level_desc with done false for each.

The cure is to settle the lock question once, right after the template is fetched, and let everything below read the answer. I keep two locals there: locked, with the same comparison as before, and claimed, which is getreward only when the dungeon is not locked. The reward rows and obj_hasget both use claimed, so the two claim displays cannot disagree.

The smaller alternative is to hide the challenge rows in the locked branch. That gets rid of the stale texts, but it also withholds what the player would be paying gems for, although the template already holds the lines. Another option is to copy the row loop into the locked branch with done fixed to false, which leaves two copies of the pooling code to keep in step. Running the one loop for both cases, with done defined as not locked and curChallenge above the index, needs neither.

For the controls I name the conditions instead of repeating them. unfinished is true when the dungeon is not locked and curChallenge is 2 or less; finished is true when it is not locked and curChallenge is above 2; hasChance is chanceLeft above 0. Start needs unfinished and hasChance, the reward button needs finished and an unclaimed reward, the chance label needs unfinished, and obj_nochance needs unfinished without hasChance. In the locked example both unfinished and finished are false, so all of these are off.

An unlocked dungeon must come out exactly as it does now. With cp.curDungeon and cp.dungeon.curDungeon both 3, curChallenge 1, chanceLeft 2, getreward false and three challenge entries, the present lines show the start button and the chance label, hide the reward button, obj_hasget and obj_nochance, and mark only row 0 as done. With locked false, each new condition reduces to the old one, so the same controls show and row 0 is still the only one done.

I also keep the order of work within a redraw. obj_lock and obj_unlock are still switched before any challenge row is created, so for an unlocked dungeon new rows appear under a parent in the same state as before. The gem cost is still set only when the dungeon is locked. formatText on the chance label now runs for locked dungeons as well, which does no harm because the label is switched off just before.

One new dependency deserves attention: a locked dungeon now has its dungeon_level_desc split, where previously that happened only once it was open. A template with that field missing would now fail at an earlier moment. Every dungeon needs those lines as soon as it is unlocked, so the data is probably complete, but the templates of the later dungeons are worth a look. An empty string simply yields one row with empty text.

There is a neighbouring question that I leave alone. When cp.curDungeon is below cp.dungeon.curDungeon, the dungeon counts as unlocked and shows the progress in cp.dungeon, just as it does now. Whether that is right depends on how the game treats dungeons already passed, and these lines do not settle it. Guessing a rule there would alter a view that may be intended.

Two comments have to move with the behaviour. The one saying that locked dungeons show only the gem cost, with the challenge rows left alone, becomes false and has to be replaced. The header describes progress only for the unlocked case, so it should also say what a locked dungeon shows. The panel still builds this mediator by passing itself in, and the constructor is not involved.

A test should first draw an unlocked dungeon with the reward claimed and some challenges done, then select one beyond it and redraw. It should check that no reward is marked claimed, that the rows carry the second dungeon's texts with nothing done, and that the start, claim, chance and no-chance displays are off. Going back to the first dungeon must restore its marks. For the unlocked case, curChallenge 2 and 3 are the values to pin, each with chanceLeft 0 and 1, since the controls switch there.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon selected by cottageProxy.curDungeon, using the template from
  * dungeonTemplateProxy for rewards, name, description, challenge lines and unlock cost. The
- * dungeon counts as locked when curDungeon is beyond dungeon.curDungeon. Otherwise the challenge
+ * dungeon counts as locked when curDungeon is beyond dungeon.curDungeon. A locked dungeon shows its
+ * rewards as unclaimed, its challenges as not done and its unlock cost. Otherwise the challenge
  * progress, remaining chances and claim state are shown. Unlock and claim go to
  * cottageProxy.dungeon, and the panel redraws when "DungeonUnlock" or "DungeonRewardGet" arrives.
  */
@@ -64,6 +65,10 @@
     {
         CottageProxy cp = ProxyManager.cottageProxy;
         UNetPkg.DungeonTemplate dt = ProxyManager.dungeonTemplateProxy.GetTemplateById(cp.curDungeon);
+        // The progress in cp.dungeon says nothing about a dungeon beyond dungeon.curDungeon, so a
+        // locked dungeon must not show any of it.
+        bool locked = cp.curDungeon > cp.dungeon.curDungeon;
+        bool claimed = !locked && cp.dungeon.getreward;
         // finish_reward is a comma list of "type:count". For example, "1:100,3:5" gives type 1
         // with 100 and type 3 with 5. An entry without ':' throws, because IndexOf returns -1.
         string[] str = dt.finish_reward.Split(',');
@@ -81,67 +86,64 @@
                 itemrewards[i].InitBagItemplate(itemtype, itemcount, true);
                 itemrewards[i].gameObject.SetActive(true);
                 // obj_get marks each reward as already claimed.
-                itemrewards[i].obj_get.SetActive(cp.dungeon.getreward);
+                itemrewards[i].obj_get.SetActive(claimed);
             }
             else
             {
                 UIItem newobj = UnityUtil.CreateObject<UIItem>(getUI.obj_rewarditem, getUI.table_reward.transform, true);
                 newobj.gameObject.SetActive(true);
                 newobj.InitBagItemplate(itemtype, itemcount, true);
-                newobj.obj_get.SetActive(cp.dungeon.getreward);
+                newobj.obj_get.SetActive(claimed);
                 itemrewards.Add(newobj);
             }
         }
         getUI.table_reward.repositionNow = true;
         getUI.lb_name.text = Utility.GetString(dt.dungeon_name);
         getUI.lb_Desc.text = Utility.GetString(dt.dungeon_des);
-        // Locked dungeons show only the gem unlock cost, and the challenge rows are left as they
-        // were.
-        if (cp.curDungeon > cp.dungeon.curDungeon)
+        getUI.obj_lock.SetActive(locked);
+        getUI.obj_unlock.SetActive(!locked);
+        if (locked)
         {
-            getUI.obj_lock.SetActive(true);
-            getUI.obj_unlock.SetActive(false);
             getUI.lb_gemNeed.SetCost(PriceType.Gem, dt.unlock_gem, false);
         }
-        else
+        // Start is offered while curChallenge is 2 or less and chances remain. Once curChallenge
+        // passes 2, the reward button appears until the reward is claimed. For example,
+        // curChallenge 3 with getreward false shows only the reward button. A locked dungeon is
+        // neither unfinished nor finished, which switches all of these controls off.
+        bool unfinished = !locked && cp.dungeon.curChallenge <= 2;
+        bool finished = !locked && cp.dungeon.curChallenge > 2;
+        bool hasChance = cp.dungeon.chanceLeft > 0;
+        getUI.btn_start.gameObject.SetActive(unfinished && hasChance);
+        getUI.btn_getreward.gameObject.SetActive(finished && !claimed);
+        getUI.lb_chanceLeft.gameObject.SetActive(unfinished);
+        getUI.lb_chanceLeft.formatText(cp.dungeon.chanceLeft);
+        getUI.obj_hasget.SetActive(claimed);
+        // Marks the state where challenges remain but no chances are left.
+        getUI.obj_nochance.SetActive(unfinished && !hasChance);
+        string[] challengestr = dt.dungeon_level_desc.Split(',');
+        for (int i = 0; i < itemchallenges.Count; i++)
         {
-            getUI.obj_lock.SetActive(false);
-            getUI.obj_unlock.SetActive(true);
-            // Start is offered while curChallenge is 2 or less and chances remain. Once
-            // curChallenge passes 2, the reward button appears until the reward is claimed. For
-            // example, curChallenge 3 with getreward false shows only the reward button.
-            getUI.btn_start.gameObject.SetActive(cp.dungeon.curChallenge <= 2 && cp.dungeon.chanceLeft > 0);
-            getUI.btn_getreward.gameObject.SetActive(cp.dungeon.curChallenge > 2 && !cp.dungeon.getreward);
-            getUI.lb_chanceLeft.gameObject.SetActive(cp.dungeon.curChallenge <= 2);
-            getUI.lb_chanceLeft.formatText(cp.dungeon.chanceLeft);
-            getUI.obj_hasget.SetActive(cp.dungeon.getreward);
-            // Marks the state where challenges remain but no chances are left.
-            getUI.obj_nochance.SetActive(cp.dungeon.curChallenge <= 2 && !(cp.dungeon.chanceLeft > 0));
-            string[] challengestr = dt.dungeon_level_desc.Split(',');
-            for (int i = 0; i < itemchallenges.Count; i++)
+            itemchallenges[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < challengestr.Length; i++)
+        {
+            // A row counts as done when curChallenge is above its index. For example,
+            // curChallenge 2 marks rows 0 and 1. No row of a locked dungeon is done.
+            bool done = !locked && cp.dungeon.curChallenge > i;
+            if (i < itemchallenges.Count)
             {
-                itemchallenges[i].gameObject.SetActive(false);
+                itemchallenges[i].InitChallenge(i, challengestr[i], done);
+                itemchallenges[i].gameObject.SetActive(true);
             }
-            for (int i = 0; i < challengestr.Length; i++)
+            else
             {
-                // A row counts as done when curChallenge is above its index. For example,
-                // curChallenge 2 marks rows 0 and 1.
-                bool done = cp.dungeon.curChallenge > i;
-                if (i < itemchallenges.Count)
-                {
-                    itemchallenges[i].InitChallenge(i, challengestr[i], done);
-                    itemchallenges[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    UIDungeonChallengeItem newobj = UnityUtil.CreateObject<UIDungeonChallengeItem>(getUI.obj_challenge, getUI.table_challenge.transform, true);
-                    newobj.gameObject.SetActive(true);
-                    newobj.InitChallenge(i, challengestr[i], done);
-                    itemchallenges.Add(newobj);
-                }
+                UIDungeonChallengeItem newobj = UnityUtil.CreateObject<UIDungeonChallengeItem>(getUI.obj_challenge, getUI.table_challenge.transform, true);
+                newobj.gameObject.SetActive(true);
+                newobj.InitChallenge(i, challengestr[i], done);
+                itemchallenges.Add(newobj);
             }
-            getUI.table_challenge.repositionNow = true;
         }
+        getUI.table_challenge.repositionNow = true;
     }
 
     private void OnClickBack()
